Error codes can only be loaded from one text file at a time, and each load throws away the previous list. Someone whose codes are spread over a general file and a more specific one can never see them together. Make it possible to load several error code files in one go into a single list. Where a code occurs in more than one file, the later file should win, and the entries it pushes aside should stay available for inspection. Reject an empty selection of files, and keep the previous list if any file fails. Loading a single file must keep working as it does now.

LoadErrorMsgFromFile takes one file name, opens a SpaceTextDatabase on it, builds a DiagErrorCodesLijst and assigns that straight to DiagTxtErrorCodeLijst. The assignment is unconditional, so the second call discards whatever the first call produced. The comment on the field says as much: it is set only by this method and replaced on each call. A caller with two files has no way to end up with both in the one list that GetErrorMsglijst hands out.

Take a general file with the codes 100 and 200 and a specific file with the codes 200 and 300. Loading the general one and then the specific one gives 200 and 300 today, and code 100 is gone. Loading them the other way round gives 100 and 200, and code 300 is gone. Neither order gives the three codes a user wants, and merging outside this class means each caller invents its own rule for code 200.

The first choice is between an append switch on the existing method and a separate entry point that takes all files together. A switch makes the result depend on the history of calls, and a failure halfway through a sequence leaves a half-built list on screen. Taking the whole array in one call, as LoadErrorMsgFromFiles does, makes the result a function of its input alone. An array of strings is also what a Windows Forms open dialog with multiple selection returns, so no conversion is needed.

The existing method mixes three jobs: reading a file, storing the result in the field, and filling the control. Only the first has to happen once per file. I therefore turn the existing reading body into a private method, ReadErrorMsgFile, which returns the list instead of assigning it. The storing and the filling move to the new public method. The field set-up for the text query stays where it is, so every file is read in the same way as a single file is now.

LoadErrorMsgFromFile keeps its name, its three parameters and their defaults, and passes a one-element array on. Its Display argument is not used in the body today, and I neither give it a meaning nor repeat it on the new method. The component tests call this method with only a file name and then read code, OBDcode and NL from GetErrorMsglijst. With one file the merge loop starts at index 1 and never runs, so that list is exactly what the reader produced.

For the merge I need a rule for codes that occur twice. Letting the later file win matches how people layer such files, general first and specific last, and it gives the caller control through the order of the array. Keeping both entries would leave two texts for one code in the list without any hint which one applies. Letting the first file win would work equally well technically, but it reads backwards for someone who adds a correction file at the end.

The rule applies between files, not within one. A single file that lists code 200 twice shows both lines today, and that should not change merely because the file takes part in a merge. So I first collect the codes of the later file in a set, then remove the matching entries from what is already there, and finally append the later file whole. If the general file has 200 once and the specific file has it twice, the result holds both lines of the specific file and none of the general one.

With the first example the new call, general file first, gives 100 from the general file followed by 200 and 300 from the specific file. The order is a consequence of removing and appending: a replaced code moves to the position it has in the later file. I prefer that over swapping entries in place, because in-place replacement has no obvious answer when one side holds the code twice and the other once.

Silently dropping entries would be awkward, since a wrong file order would then look like missing data. The entries pushed aside therefore go to a second list, and GetErrorMsgReplacedlijst returns it. In the example it holds one entry, code 200 with the text of the general file. It follows the convention of the other getters: null before anything is loaded. After a load without overlap, including every single-file load, it is an empty list, so an old result never lingers beside a new one.

Codes are compared through a small helper that concatenates the value with an empty string and trims it. That works whether code is text or a number, and it turns a null into an empty string instead of failing. An entry whose code comes out empty is left out of the set, so a line without a code in the later file does not sweep away lines without a code from the earlier ones. The comparison is exact, so codes that differ in letter case count as different.

Failure behaviour matters more with several files than with one. Both fields are assigned only after all files are read and merged, so an exception from the second or third file leaves the previously loaded list and its replaced entries in place, and the control is not touched either. This holds for a single file too: today the assignment also comes after the reading, so a failing file never cleared the earlier list.

A null or empty array needs an explicit answer, because there is no first file to supply the list object. Returning quietly would leave the previous list standing as though it were the result of the call, which is misleading. I throw a plain Exception with a short text ending in an exclamation mark, and it comes before any reading. A caller that lets the user cancel a dialog should simply not make the call.

The merge works directly on the pdBaseList of the first file's list object, because that object also goes into the Tag of the control before FillBox runs. FillBox most probably reads the entries from that list, but this still has to be checked. It should also be confirmed that nothing refreshes the list object from its data manager later on, since that manager knows only the first file and a refresh would bring back the unmerged entries.

A test should write two small files with one shared code and pin down the merged order, the text that survives and the single replaced entry. Further cases worth holding are a later file with the same code twice, the two files in reverse order, and an empty array that throws while the earlier list stays available. A single-file load after a merge should leave only its own entries and an empty replaced list. The comments that describe the loading as the work of one method also have to be brought into line.

@@ -4,8 +4,9 @@
  * and Modbus functions, fills the last three, and then builds the outgoing CAN message list and
  * the Lua parameters. SelectPdBaseItem takes whatever the user picked in a ListBox or ComboBox and
  * stores it in the matching typed selection field. LoadErrorMsgFromFile reads error codes from a
- * space-separated text file into DiagTxtErrorCodeLijst. The Get...lijst methods return null until
- * their list has been built.
+ * space-separated text file into DiagTxtErrorCodeLijst; LoadErrorMsgFromFiles does the same for
+ * several files at once, where a later file replaces the codes it shares with earlier ones. The
+ * Get...lijst methods return null until their list has been built.
  */
 using Base;
 using Diagnose;
@@ -131,9 +132,17 @@
         }
 
         /// <summary>
-        /// Set only by LoadErrorMsgFromFile and replaced on each call.
+        /// Set only by LoadErrorMsgFromFiles, which LoadErrorMsgFromFile uses too, and replaced on
+        /// each call.
         /// </summary>
         Diagnose.DiagErrorCodesLijst DiagTxtErrorCodeLijst;
+
+        /// <summary>
+        /// Entries of earlier files that had to give way to a later file during the last load.
+        /// Always set together with DiagTxtErrorCodeLijst.
+        /// </summary>
+        List<Base.PDBase> ErrorMsgReplacedLijst;
+
         public override void TransferData(DataBase to)
         {
             // Both the source Database and the target must be active before MoveData runs.
@@ -176,7 +185,50 @@
 
 
 
+        /// <summary>
+        /// Loads the error codes of one text file, in place of what was loaded before.
+        /// </summary>
         public void LoadErrorMsgFromFile(string Filename, Control LB = null, string Display = "Info")
+        {
+            LoadErrorMsgFromFiles(new string[] { Filename }, LB);
+        }
+
+        /// <summary>
+        /// Loads the error codes of several text files into one list, in place of what was loaded
+        /// before. When a code is in more than one file, the last of those files wins and the
+        /// earlier entries can be read with GetErrorMsgReplacedlijst.
+        /// </summary>
+        /// <param name="Filenames">The files, the most general one first</param>
+        /// <param name="LB">The control to fill, or null</param>
+        public void LoadErrorMsgFromFiles(string[] Filenames, Control LB = null)
+        {
+            if (Filenames == null || Filenames.Length == 0)
+                throw new Exception("No error code file given!");
+
+            List<Base.PDBase> replaced = new List<Base.PDBase>();
+
+            // The first file supplies the list object, the other files are merged into it.
+            Diagnose.DiagErrorCodesLijst lijst = ReadErrorMsgFile(Filenames[0]);
+            for (int i = 1; i < Filenames.Length; i++)
+                MergeErrorMsg(lijst.pdBaseList, ReadErrorMsgFile(Filenames[i]).pdBaseList, replaced);
+
+            // Set only after every file is read: when one of them fails, the previous lists stay.
+            DiagTxtErrorCodeLijst = lijst;
+            ErrorMsgReplacedLijst = replaced;
+
+            if (LB != null)
+            {
+                // The list is loaded even without a control, and GetErrorMsglijst can still return
+                // it.
+                LB.Tag = DiagTxtErrorCodeLijst;
+                FillBox(LB,true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text file into a new list, without touching the loaded one.
+        /// </summary>
+        private Diagnose.DiagErrorCodesLijst ReadErrorMsgFile(string Filename)
         {
             //Create the text file database
             TextFile.SpaceTextDatabase diagDB = new TextFile.SpaceTextDatabase(Filename);
@@ -211,16 +263,35 @@
             ldDiagErroCodes.Query.Open();
 
             //Fill diaglist
-            DiagTxtErrorCodeLijst = new Diagnose.DiagErrorCodesLijst(typeof(Diagnose.DiagErrorCodes), ldDiagErroCodes, DiagErrorCodesld);
-
-            if (LB != null)
-            {
-                // The list is loaded even without a control, and GetErrorMsglijst can still return
-                // it.
-                LB.Tag = DiagTxtErrorCodeLijst;
-                FillBox(LB,true);
-            }
-
+            return new Diagnose.DiagErrorCodesLijst(typeof(Diagnose.DiagErrorCodes), ldDiagErroCodes, DiagErrorCodesld);
+        }
+
+        /// <summary>
+        /// Adds the entries of a later file to target. Entries of target with a code that the later
+        /// file has too are moved to replaced; double codes within one file are left alone.
+        /// </summary>
+        private void MergeErrorMsg(List<Base.PDBase> target, List<Base.PDBase> later, List<Base.PDBase> replaced)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (Base.PDBase item in later)
+            {
+                string code = ErrorMsgCode(item);
+                // An entry without a code replaces nothing.
+                if (code != "")
+                    codes.Add(code);
+            }
+
+            replaced.AddRange(target.FindAll(pdb => codes.Contains(ErrorMsgCode(pdb))));
+            target.RemoveAll(pdb => codes.Contains(ErrorMsgCode(pdb)));
+            target.AddRange(later);
+        }
+
+        /// <summary>
+        /// The code of an entry as text, empty when it has none.
+        /// </summary>
+        private string ErrorMsgCode(Base.PDBase pdb)
+        {
+            return ("" + (pdb as Diagnose.DiagErrorCodes).code).Trim();
         }
         
 
@@ -251,6 +322,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the entries that a later file replaced during the last load. Empty when the files
+        /// had no code in common or only one file was loaded.
+        /// </summary>
+        public List<Base.PDBase> GetErrorMsgReplacedlijst()
+        {
+            return ErrorMsgReplacedLijst;
+        }
+
         public List<Base.PDBase> GetCanMsgRecOutlijst()
         {
             if (CanMsgRecOutlijst != null)
